When a DataTable of user messages is turned into model objects, some of what the row holds gets lost on the way. The send time comes out with its fraction of a second cut off, so messages written within the same second can no longer be told apart or ordered by time. A message whose text is an empty string is treated as if the column were null. Objects from DataTableToList should carry the time at the precision the row holds, and empty text as empty text. Null columns, ids, and times supplied as text should behave as they do now.

The mapping in DataTableToList decides whether a column has a value, and in the case of the time also reads that value, by printing it to text. For ms_AddTime it calls ToString() on the cell and hands the result to DateTime.Parse. For ms_Con it copies the cell only when the printed text is not empty. Both habits have one root: text is used as a stand-in for the typed value in the row, and text says less than the value does.

The time is the clearer loss. The parameterless ToString() on a DateTime uses the general pattern of the current culture, which stops at whole seconds. Parsing that text cannot bring back what was never printed. Take a cell holding 4 March 2015, 10:20:30.457. Under en-US it prints as 3/4/2015 10:20:30 AM, and the model receives 10:20:30.000. With a direct read, the model receives 10:20:30.457.

This matters because an add time is what one naturally sorts messages by. Two messages stored at 10:20:30.120 and 10:20:30.870 both arrive as 10:20:30.000, so a sort on the objects has nothing left to separate them. Code that remembers the last time it saw and asks for anything later would probably also meet the same message again, since the remembered time lies slightly before the stored one.

The message text has the opposite trouble: nothing is cut, but a real value is mistaken for none. A database null prints as an empty string, and the condition relies on that to skip nulls. An empty string in the cell looks exactly the same to it, so ms_Con is not assigned and stays at whatever the model starts with, probably null. With a test for null itself, a cell holding "" assigns "" while a cell holding DBNull.Value is still skipped.

Either loss could also travel back to storage. If someone takes an object from the list, alters one property and saves the whole record, the shortened time and the unset text probably go with it. I still have to check how the saving side handles an unset ms_Con, but the mapping should be faithful regardless of that answer.

For the time I could keep the detour through text and print with the round-trip format instead. That would save the fraction, but it formats and parses a value that already has the right type, and it needs a cast to DateTime to reach that overload anyway. Once the cast is there, the text serves no purpose. Reading the value directly also takes the culture out of the usual case: a short date pattern with a two-digit year, for instance, can no longer shift a date by a century.

A bare cast of the cell would be too strict, though. DataTableToList is public and takes any DataTable, so a table loaded from a file, or one built by hand, may hold the time as a string. Today that works as long as the text suits the current culture. I keep exactly that path for values that are not already date types, including the exception DateTime.Parse raises on text it cannot read, and including the rule that empty text leaves the property alone.

A DateTimeOffset cell deserves its own branch because it suffers the same loss. Its text carries the offset, and DateTime.Parse converts such text to local time. For 10:20:30.457 +02:00 on a machine running in UTC, the model gets 08:20:30 today. LocalDateTime gives 08:20:30.457, also marked as local, so only the missing fraction is different. Letting it fall through to the text path would leave the fault in place for that column type.

One detail of a plain DateTime needs care. Parsing text without an offset yields a time whose Kind is Unspecified, whatever Kind the cell has. If I passed the cell through untouched, a column marked as UTC would start to produce UTC times, and later conversions or serialisation could give different output. That is not the problem at hand, so I set the Kind to Unspecified explicitly. The clock reading then gains its fraction and nothing else about it moves.

The id columns go through text as well, but I leave them. An integer printed and parsed again under the same culture comes back as the same integer, and empty text is not a legitimate id the way it is a legitimate message. Rewriting them would alter what happens for odd column types without repairing anything. The comment above the ms_ID check does need mending, because it describes the not-empty rule as if it applied to every column, and that stops being true.

I put the null test and the time conversion into two small private static methods at the end of the class. The time has four outcomes to tell apart, namely no value, a DateTime, a DateTimeOffset and anything else, and spelling that out inside the row loop would bury the mapping. The conversion reports whether it found a time, so the loop assigns ms_AddTime only in that case and an absent time leaves the property at its default, just as it does now. The null test is shared between the text and the time, so both mean the same thing by a missing value.

Someone using the objects can notice two things. Comparing ms_AddTime for equality with a time truncated to whole seconds can now fail when the row has a fraction, and ms_Con can be an empty string where it used to be left unset. Both are the wanted result. Printing the time with the default format looks the same as before, because that format omits the fraction anyway. The signature of DataTableToList stays as it is.

Tests can work on a DataTable built in memory, with no database behind it. One row should hold 10:20:30.457 and expect equality to the tick, plus a Kind of Unspecified. A pair at .120 and .870 should keep its order. An empty string in ms_Con should come back as an empty string, while DBNull.Value in ms_Con and in ms_AddTime should leave both properties as a fresh model has them.

The fallback needs pinning down too, since it is the part most easily broken later. A table whose ms_AddTime column is of type string should accept text in the current culture's format, skip an empty string, and throw a FormatException for something like "soon". A DateTimeOffset column should be compared with the LocalDateTime of the value put in, so that the test does not depend on the time zone of the machine that runs it.

@@ -3,7 +3,8 @@
  * directly to the data-access object in the dal field. GetModelByCache puts a shared cache, keyed
  * by message id, in front of the single-record lookup and fills it on a miss. DataTableToList maps
  * query rows onto model objects, and GetModelList joins it to GetList so a filter yields typed
- * objects. GetAllList is GetList with an empty filter.
+ * objects. The mapping keeps the fraction of a second in a message's time and tells empty message
+ * text apart from a database null. GetAllList is GetList with an empty filter.
  */
 using System;
 using System.Data;
@@ -138,6 +139,8 @@
 		}
 		/// <summary>
 		/// 从DataTable中获得实体列表。
+		/// A database null leaves the property at its default. Message text is taken as it stands,
+		/// also when it is empty, and the time keeps the precision that the row holds.
 		/// </summary>
 		public List<MelnoLia.Data.Model.dorbefen_UsersMessage> DataTableToList(DataTable dt)
 		{
@@ -150,16 +153,19 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new MelnoLia.Data.Model.dorbefen_UsersMessage();
-					// A value is copied only if it is not null and its text is not empty. Database
-					// nulls print as empty text, so those properties keep their defaults. Naming a
-					// column the table lacks throws.
+					// An id is copied only if it is not null and its text is not empty. Database
+					// nulls print as empty text, so those properties keep their defaults. The
+					// message text and the time are tested for null itself, because their printed
+					// form says less than the value does. Naming a column the table lacks throws.
 					if(dt.Rows[n]["ms_ID"]!=null && dt.Rows[n]["ms_ID"].ToString()!="")
 					{
 						model.ms_ID=int.Parse(dt.Rows[n]["ms_ID"].ToString());
 					}
-					if(dt.Rows[n]["ms_Con"]!=null && dt.Rows[n]["ms_Con"].ToString()!="")
-					{
-					model.ms_Con=dt.Rows[n]["ms_Con"].ToString();
+					// Empty text is a value of its own and is copied. Only a null is skipped.
+					object con = dt.Rows[n]["ms_Con"];
+					if(HasValue(con))
+					{
+						model.ms_Con=con.ToString();
 					}
 					if(dt.Rows[n]["ms_Send_Uid"]!=null && dt.Rows[n]["ms_Send_Uid"].ToString()!="")
 					{
@@ -171,11 +177,12 @@
 					{
 						model.ms_Post_Uid=int.Parse(dt.Rows[n]["ms_Post_Uid"].ToString());
 					}
-					if(dt.Rows[n]["ms_AddTime"]!=null && dt.Rows[n]["ms_AddTime"].ToString()!="")
-					{
-						// DateTime.Parse uses the current culture, so the text of the value has to
-						// follow that culture's format.
-						model.ms_AddTime=DateTime.Parse(dt.Rows[n]["ms_AddTime"].ToString());
+					// The time is read from the typed value, so that messages written within the
+					// same second can still be ordered.
+					DateTime addTime;
+					if(TryReadTime(dt.Rows[n]["ms_AddTime"], out addTime))
+					{
+						model.ms_AddTime=addTime;
 					}
 					modelList.Add(model);
 				}
@@ -210,5 +217,52 @@
 		}
 
 		#endregion  BasicMethod
+		#region  RowValues
+		/// <summary>
+		/// Tells whether a row value is present, meaning neither null nor a database null. Empty
+		/// text counts as present.
+		/// </summary>
+		private static bool HasValue(object value)
+		{
+			return value != null && value != DBNull.Value;
+		}
+
+		/// <summary>
+		/// Reads a time from a row value without losing its fraction of a second. Returns false if
+		/// the value is null or empty text, and throws if it is text that is not a time.
+		/// </summary>
+		private static bool TryReadTime(object value, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			if (!HasValue(value))
+			{
+				return false;
+			}
+			if (value is DateTime)
+			{
+				// The clock reading is taken as stored. Its kind is always Unspecified, whatever
+				// the column is marked as.
+				time = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+				return true;
+			}
+			if (value is DateTimeOffset)
+			{
+				// A time with an offset is given as local time, the same as DateTime.Parse does
+				// for text that carries an offset.
+				time = ((DateTimeOffset)value).LocalDateTime;
+				return true;
+			}
+			string text = value.ToString();
+			if (text == "")
+			{
+				return false;
+			}
+			// DateTime.Parse uses the current culture, so a time held as text has to follow that
+			// culture's format.
+			time = DateTime.Parse(text);
+			return true;
+		}
+
+		#endregion  RowValues
 	}
 }
